In keyboard mode, once the troll switches to fast running, it stays that way for good. There is no way back to normal speed, it costs nothing, and footsteps usually fall silent after the first stop.

Make sprinting a real choice. The same key should switch it on and off. It should use up a limited reserve that refills with rest, and the troll should drop to normal speed when the reserve is empty. A nearly empty reserve should not allow a new sprint. Show the reserve on screen during keyboard play, and play quicker footsteps while sprinting. Running speeds and mouse control stay as they are.

The heart of the problem is Speed(). It sets speedNormal to false and speedUp to true and does nothing else, so a second call writes the same two values again. The field comment says that only Speed() changes these flags in this class. After the first call, then, the keyboard character is in the fast branch for the rest of its life.

That makes the fast mode a one-time upgrade and not a decision. The branch moves forward at 2.5 times walkSpeed and sideways at 2 times, with no price attached. After one press there is no reason to think about speed again, and a player who wants finer control near an edge cannot get the slower pace back.

The sound suffers as well. The fast branch leaves isWalking alone, and its comment admits that footsteps keep whatever state they last had. If the player switches while already running, isWalking is still true and steps continue at the ordinary walkAudioSpeed rhythm. Once the keys are released the flag goes false, and nothing in the fast branch raises it again. From then on the troll runs silently.

The smallest remedy would be to make Speed() flip the flags. That restores the way back, but fast running would still be free, so everyone would leave it on. Another route is to treat sprinting like the other abilities, with a ready flag and a fixed cooldown. That fits a single action such as a teleport, but it fits movement badly: a short burst would cost as much as a long one. A reserve that drains only while the troll is actually sprinting charges for what is used.

So I add stamina, with staminaMax at 6, a drain of 1 per second and a recovery of 1 per second. Those are public fields like the other tuning values here, so they can be adjusted in the inspector. Start fills stamina from staminaMax, so a designer who changes the maximum does not also have to keep the starting value in step.

Deciding when to charge needs care. speedUp alone is not enough, because it stays true while the player stands still with sprint switched on. I therefore have the fast branch set a private isSprinting flag at the point where it moves the character. UpdateStamina reads that flag later in the same Update and then clears it. Standing still counts as rest even in fast mode, and so does ordinary running.

Recovery waits until staminaRestTime has passed staminaRestDelay, which is 1 second. Without that pause, tapping the movement keys would refill part of the reserve between taps. Every sprinting frame sets the rest time back to zero. When recovery does run, Mathf.Min holds the value at staminaMax.

Running dry needs a threshold as well as a floor. If a sprint could start on any amount above zero, the player could restart it on tiny scraps and the speed would stutter. Speed() therefore refuses to start below staminaToSprint, which is 2. A sprint already under way may continue below that level, down to zero, where StopSprint puts both flags back to normal. Switching off is always allowed, whatever the reserve holds.

Take a walkSpeed of 5, a full forward axis and a deltaTime of 0.02. The fast branch moves 5 * 2.5 * 0.02 = 0.25 units per frame, both now and afterwards. Under the present lines that goes on without end. Under the new ones each such frame costs 0.02 stamina, so a full reserve of 6 lasts about 300 frames, or 6 seconds. The next frame with input then takes the normal branch. After roughly 1 second of rest plus 2 seconds of recovery, Speed() accepts a new sprint.

For footsteps, the fast branch now sets isWalking to true, which cures the silence after a stop. The step check picks its interval from isSprinting: 0.35 seconds while sprinting and walkAudioSpeed, 0.6, otherwise. If walkAudioTimer stands at 0.4, the present check plays nothing because 0.4 is not above 0.6. The new check plays a step during a sprint and still stays quiet at normal speed. The volume and the timer reset do not change.

The player needs to see the reserve, so DrawStaminaBar runs from OnGUI right after GUI.matrix is set and uses the same 1920x1080 layout. It tints Texture2D.whiteTexture, so no new art has to be assigned, and it puts GUI.color back afterwards so later controls are not coloured. A thin mark shows where a sprint becomes possible. I leave the bar out while levelEndBoolean is true, because the win panel owns the screen then. Whether another HUD element already sits at the bottom centre still has to be checked in a running scene.

Mouse control has to stay as it is, since the host sets mouseController to true on this character and the tests include it by name. The two flags choose only between the keyboard movement branches, so isSprinting is never raised in mouse mode and nothing drains there. The bar is also hidden in that mode. Speed() keeps its name and signature, so any existing call still compiles, though a second call now switches back. It is probably invoked once per key press, and that matters now: calling it on every held frame would flicker between modes.

All the stamina arithmetic uses Time.deltaTime, which is scaled time, the same basis as the health regeneration timer beside it. When time is slowed, drain and recovery slow together with the movement they pay for. When OnGUI holds timeScale at 0 for the win panel, neither of them moves.

A test should pin several things. Two Speed() calls with a full reserve must end with speedNormal true and speedUp false. Sprinting frames must lower stamina, and reaching zero must restore the normal flags. A call at 1.9 stamina must be refused and one at 2 accepted. Recovery must not begin before the delay has passed and must stop at staminaMax. Standing still with sprint switched on must not drain, and in mouse mode stamina must stay full.

@@ -61,11 +61,37 @@
 	public float healthRegeneration;
 	public GameObject freezeTimeEffect;
 	/// <summary>
-	/// These two flags choose the keyboard movement branch. In this class only Speed() changes
-	/// them, switching from normal to fast.
+	/// These two flags choose the keyboard movement branch. Speed() switches between them, and
+	/// running out of stamina switches back to normal.
 	/// </summary>
 	public bool speedNormal = true;
 	public bool speedUp;
+	/// <summary>
+	/// Sprinting spends stamina and everything else lets it recover. Start fills it up to
+	/// staminaMax.
+	/// </summary>
+	public float staminaMax = 6;
+	public float stamina = 6;
+	/// <summary>
+	/// Stamina lost per second of sprinting, and stamina regained per second of recovery.
+	/// </summary>
+	public float staminaDrain = 1;
+	public float staminaRecovery = 1;
+	/// <summary>
+	/// Recovery begins once staminaRestTime, the time since the last sprinting frame, passes
+	/// staminaRestDelay.
+	/// </summary>
+	public float staminaRestDelay = 1;
+	public float staminaRestTime;
+	/// <summary>
+	/// Least stamina needed to start a sprint. A sprint already running may go on below it.
+	/// </summary>
+	public float staminaToSprint = 2;
+	/// <summary>
+	/// Set when the fast branch moves the character, and cleared by UpdateStamina later in the
+	/// same Update.
+	/// </summary>
+	private bool isSprinting;
 	public bool switchAzazel;
 	public GameObject beforTeleport;
 	public GameObject afterTeleport;
@@ -73,14 +99,15 @@
 	public AudioClip teleportSound;
 	public AudioClip soundStep;
 	/// <summary>
-	/// Drives the footstep sound. Only the normal-speed branch sets it true, and it becomes false
-	/// when there is no axis input.
+	/// Drives the footstep sound. Both keyboard movement branches set it true, and it becomes
+	/// false when there is no axis input.
 	/// </summary>
 	public bool isWalking;
 	/// <summary>
-	/// Minimum time in seconds between two footstep sounds.
+	/// Minimum time in seconds between two footstep sounds, at normal speed and while sprinting.
 	/// </summary>
 	public float walkAudioSpeed = 0.6f;
+	public float sprintAudioSpeed = 0.35f;
 	public float walkAudioTimer;
 	public AudioClip levelEndSound;
 	public bool hasPlayedEndSound = true;
@@ -104,6 +131,7 @@
 	{
 		GetComponent<Animation>().CrossFade("Idle", 0.2f);
 		hasPlayedEndSound = true;
+		stamina = staminaMax;
 	}
 
 	/// <summary>
@@ -215,9 +243,11 @@
 				}
 				else if (speedUp)
 				{
+					isWalking = true;
+					isSprinting = true;
 					GetComponent<Animation>().CrossFade("Run", 0.3f);
 					// The fast mode moves forward at 2.5 times walkSpeed and sideways at 2 times.
-					// It does not touch isWalking, so footsteps keep whatever state they last had.
+					// UpdateStamina charges for it near the end of this Update.
 					cc.Move(forward * (walkSpeed * 2.5f * Input.GetAxis("Vertical")) * Time.deltaTime);
 					cc.Move(right * (walkSpeed * 2 * Input.GetAxis("Horizontal")) * Time.deltaTime);
 				}
@@ -228,9 +258,10 @@
 				GetComponent<Animation>().CrossFade("Idle", 0.2f);
 			}
 		}
-		// Plays a step only after the timer passes walkAudioSpeed, then resets it. With 0.6 this
-		// gives at most about one step every 0.6 s while walking.
-		if (isWalking && !(walkAudioTimer <= walkAudioSpeed))
+		// Plays a step only after the timer passes the interval for the current pace, then resets
+		// it. With 0.6 this gives at most about one step every 0.6 s while walking.
+		var stepInterval = isSprinting ? sprintAudioSpeed : walkAudioSpeed;
+		if (isWalking && !(walkAudioTimer <= stepInterval))
 		{
 			GetComponent<AudioSource>().PlayOneShot(soundStep, 0.1f);
 			walkAudioTimer = 0;
@@ -376,6 +407,7 @@
 		{
 			freezeBoolean = true;
 		}
+		UpdateStamina();
 		// Every time more than 5 seconds of scaled time have passed, Status.Heal is called with
 		// these arguments and the timer restarts.
 		healthRegeneration += Time.deltaTime;
@@ -386,10 +418,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches sprinting on or off. Switching off always works, switching on needs at least
+	/// staminaToSprint.
+	/// </summary>
 	public virtual void Speed()
 	{
-		speedNormal = false;
-		speedUp = true;
+		if (speedUp)
+		{
+			StopSprint();
+		}
+		else if (!(stamina < staminaToSprint))
+		{
+			speedNormal = false;
+			speedUp = true;
+		}
+	}
+
+	public virtual void StopSprint()
+	{
+		speedNormal = true;
+		speedUp = false;
+	}
+
+	/// <summary>
+	/// Charges for a frame spent sprinting, or recovers stamina after a short rest. For example,
+	/// with a drain of 1 a full reserve of 6 lasts 6 seconds of scaled time.
+	/// </summary>
+	public virtual void UpdateStamina()
+	{
+		if (isSprinting)
+		{
+			staminaRestTime = 0;
+			stamina -= staminaDrain * Time.deltaTime;
+			if (stamina <= 0)
+			{
+				stamina = 0;
+				StopSprint();
+			}
+		}
+		else
+		{
+			staminaRestTime += Time.deltaTime;
+			if (!(staminaRestTime <= staminaRestDelay))
+			{
+				stamina = Mathf.Min(staminaMax, stamina + staminaRecovery * Time.deltaTime);
+			}
+		}
+		// The fast branch sets this again on the next frame if the sprint goes on.
+		isSprinting = false;
+	}
+
+	/// <summary>
+	/// Draws the reserve at the bottom centre of the 1920x1080 layout. Expects OnGUI to have set
+	/// GUI.matrix already.
+	/// </summary>
+	public virtual void DrawStaminaBar()
+	{
+		if (staminaMax <= 0)
+		{
+			return;
+		}
+		var oldColor = GUI.color;
+		GUI.color = new Color(0, 0, 0, 0.6f);
+		GUI.DrawTexture(new Rect(810, 1030, 300, 24), Texture2D.whiteTexture);
+		// Yellow while sprint is switched on, red while there is too little to start one.
+		if (speedUp)
+		{
+			GUI.color = Color.yellow;
+		}
+		else if (stamina < staminaToSprint)
+		{
+			GUI.color = Color.red;
+		}
+		else
+		{
+			GUI.color = Color.green;
+		}
+		GUI.DrawTexture(new Rect(813, 1033, 294 * Mathf.Clamp01(stamina / staminaMax), 18), Texture2D.whiteTexture);
+		// Marks the level from which a new sprint can start.
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(813 + 294 * Mathf.Clamp01(staminaToSprint / staminaMax), 1030, 2, 24), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 
 	/// <summary>
@@ -696,6 +806,11 @@
 		var rX = Screen.width / nativeWidth;
 		var rY = Screen.height / nativeHeight;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rX, rY, 1));
+		// Sprinting exists only in keyboard mode, and the win panel replaces the bar.
+		if (!mouseController && !levelEndBoolean)
+		{
+			DrawStaminaBar();
+		}
 		if (levelEndBoolean)
 		{
 			// Set on every GUI call while the panel shows. Only the post-load branches in Update
